A record that links a document filter to a document kind can be pointed at another filter or kind, but calling code cannot ask whether that pairing differs from what was loaded, nor put just the pairing back. Callers should be able to do both. Undoing a mistaken reassignment must leave pending edits to the tenant, dates and row version alone, and setting IDs must work as before.

The record exists to join a filter to a kind, so those two IDs are the part a user is most likely to change and then regret. For each ID the class keeps a current value, a _db copy and an _equal flag, and SetKindIDAsync hands all three to the base helper together with the child view model. The _db copy and the flag are private fields, though, so a caller holding the record can assign a new kind but cannot learn from these members what the old one was. The information needed for a targeted undo is already here; it is just not offered to anyone.

I want two public members: HasLinkChanges, which answers from the two flags, and RevertLinkAsync, which sends the stored IDs back through the existing async setters. Writing the value fields directly would be shorter, but it would bypass the helper that receives the child view model, and the child could then keep showing the wrong kind. Discarding everything on the record is the other obvious route, but it is too broad when only the pairing is wrong. I make the question a method rather than a property for two reasons: AsEntity returns this very instance, so an extra public property might be picked up by code that inspects entities, and a property would invite binding although nothing here would announce its changes.

Take a record stored with filter 3 and kind 7, where the kind has been set to 9. Today, short of discarding every change on the record, the caller can get back only by remembering 7 and passing it to SetKindIDAsync or the KindID setter. With the new members, HasLinkChanges returns true because kindID_equal is false, and RevertLinkAsync skips the filter and calls SetKindIDAsync with 7. The helper should then set the flag to true again, as it probably does for any assignment that matches the stored value; that is worth checking. If the filter is 3 and the kind 7 from the start, the answer is false and the revert calls neither setter, so no child is touched needlessly.

The two IDs are restored one after the other, not in parallel, since both calls share the same ApplicationEvent and probably load child data. If restoring the filter throws, the exception reaches the caller, the kind is not attempted, and a later call can try again. Each _db copy is read just before its own setter runs, so a refresh that happens during the first await is respected. The tenant ID stays out of both members, because it says who owns the record, not what it links.

DocumentFilterViewModel keeps these records in a child list that also names IDocumentFilter_KindViewModel, so code holding only that interface will not reach the new members until the interface gains them; I leave that alone here. Tests should cover a change to the filter only, the kind only, both and neither, and should confirm that an edited tenant ID or DateModify survives a revert.

@@ -267,6 +267,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True while the filter or the kind this record links differs from its stored ID. The
+		/// tenant, the dates and the row version are not part of the link and do not count. A
+		/// method rather than a property, because no change notification is raised for it.
+		/// </summary>
+		public bool HasLinkChanges()
+		{
+			return !this.documentFilterID_equal || !this.kindID_equal;
+		}
+
 		#endregion Specific
 
 		#region BaseEntity
@@ -285,6 +295,24 @@
 			return SetPropertyValueReferenceAsync(evt, nameof(this.KindID), ref this.kindID, ref this.kindID_db, ref this.kindID_equal, this.kind, value);
 		}
 
+		/// <summary>
+		/// Puts the linked filter and kind back to their stored IDs and leaves every other pending
+		/// change alone. Goes through the async setters so that the child view models follow, one
+		/// after the other, and skips an ID that already matches its stored value.
+		/// </summary>
+		public async Task RevertLinkAsync(ApplicationEvent evt)
+		{
+			if (!this.documentFilterID_equal)
+			{
+				await SetDocumentFilterIDAsync(evt, this.documentFilterID_db);
+			}
+
+			if (!this.kindID_equal)
+			{
+				await SetKindIDAsync(evt, this.kindID_db);
+			}
+		}
+
 		public Task SetTenantIDAsync(ApplicationEvent evt, long value)
 		{
 			return SetPropertyValueReferenceAsync(evt, nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
